A monitor entry can only compare its counter with a single limit, through the Lower or Upper mode. A counter that should stay within a normal range needs two entries with separate timing, and a counter that is only a problem between two values cannot be described at all.

Add two modes, Inside and Outside, that use Limit as the upper bound and a new LimitLow setting as the lower bound. Values equal to a bound count as meeting the condition. Bounds given in reverse order should still work, and messages should show both. Existing entries must behave as they do now.

The mode of an entry is one of Off, Periodic, Lower and Upper, and the two limit modes each compare the sample with the one number held in _limit. Lower asks whether _limit is at or above the value, Upper asks whether the value is at or above _limit. That covers a counter with one bad side. It does not cover a counter with a healthy band, or one whose trouble lies between two figures.

The obvious workaround for a healthy band is two entries on the same counter, one Lower and one Upper. The trouble is that the timing state belongs to the item. Each has its own _triggerTime and _actionTime, so each counts its own period and blocks its own repeats. A counter that swings from too high to too low never looks continuously wrong to either entry, although it has been outside its band all along.

Suppose the healthy band is 20 to 80, the period is 10 seconds, and samples at t=0, 5 and 10 read 85, 85 and 15. Today the Upper entry starts counting at t=0 and has a span of 5 at the second sample, then sees 15, finds no action in effect and clears its crossing time. The Lower entry only starts at t=10, with a span of 0. Neither acts. One Outside entry should keep a single count through all three samples and act at t=10, when the span reaches 10.

The opposite case has no workaround. An Upper entry with limit 40 does act on 50, but it also acts on 95, and a Lower entry with limit 60 acts on 50 and on 3 alike. Two entries give an either-or, never a both. So Inside is a real gap and not just a convenience, and it makes sense to bring it in together with Outside because they share the same second bound.

I want Limit to keep its meaning as one number and add a separate LimitLow setting. Packing two numbers into Limit would change how an existing setting is read, and it would raise questions about separators and negative values. A separate key leaves every entry written today untouched: Lower and Upper simply never look at the low bound.

The defaults follow from that. Limit already starts at float.MaxValue, so LimitLow starts at float.MinValue. An Outside entry with only Limit set then behaves in practice like Upper, and one with only LimitLow set behaves like Lower. An Inside entry with neither bound accepts any ordinary reading, which matches what Lower does now when its limit is left out. A LimitLow that cannot be parsed is ignored and keeps its default, as the documentation of the setup says for the other values.

Inclusivity has to be settled explicitly. Both present modes act when the value equals the limit, so the new ones should too. Inside with bounds 40 and 60 therefore acts on 40, 50 and 60, and Outside with the same bounds acts on 40 and 60 but not on 50. At the exact bounds the two modes overlap, so they are not strict opposites. I prefer that to a rule where equality counts in some modes and not in others.

Reversed bounds deserve care because the result is harsh. With LimitLow 80 and Limit 20, an Outside test would be true for every reading, and the configured action may well be a stop or an eject. Inside would never be true. Since a pair of bounds has only one sensible reading, I put them in order before building the item. This applies only to the two band modes, so a stray LimitLow on an Upper or Lower entry cannot disturb its limit.

The other question is where the comparison lives. The Lower and Upper cases are the same code apart from the condition: note the first crossing, check that no action is in effect, compare the span with _period, set the message, run the action. Adding two more cases in that shape would give four copies of the timing rules. I would rather separate the question of whether the value meets the condition from the question of whether it has done so for long enough, and let all four modes share the second part.

That move must not alter the timing. On a sample that meets the condition, the crossing time is still set only if it is empty, an action in effect still blocks another, and the action still needs a span of at least _period. On a sample that does not, the crossing time is still cleared only while no action is in effect. A period of 0 still acts on the first crossing. The shared code is called from the same point in the switch, so it stays within the same try block and an exception from an action travels the same way.

The message needs both bounds, or a reader of the log cannot tell which band was meant. For the band modes the limit part becomes the low bound, two dots and the high bound, so the earlier example gives Limit:20..80 Value:15 after the item's name. Two dots read better than a dash once a bound is negative. For Lower and Upper the text is still Limit:80 Value:85, because the single number goes into the same format. An open side prints as a very large number, which is ugly but accurate.

The low bound is carried as a public field set right after construction, the way ActionParam already is, which leaves the constructor's parameters alone. It has to be in place before the first tick; the timers probably start only once all items are built, and that is worth confirming. The new modes go at the end of the enumeration, so the existing members keep their numeric values. The comments that describe the modes, the defaults and the blocking of repeated actions also need to mention the wider set.

Tests should pin down the comparisons at, just below and just above each bound for all four modes, then the swing from 85 to 15 as one uninterrupted episode. A sample of 50 between them should clear the count for an Outside entry with bounds 20 and 80. A reversed pair should behave exactly like the ordered one. Finally, a Lower and an Upper entry should give the same action times and the same message text as now, including when a LimitLow is present, since the shared timing is where a regression would hurt existing setups.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Off matches no case in NextValue, so it samples but never acts. Periodic acts on every
         /// tick. Lower acts when the value is at or below the limit, and Upper acts when it is at
-        /// or above it.
-        /// </summary>
-        enum TriggerMode { Off, Periodic, Lower, Upper };
+        /// or above it. Inside acts when the value is between the low limit and the limit, both
+        /// included. Outside acts when it is at or below the low limit or at or above the limit.
+        /// </summary>
+        enum TriggerMode { Off, Periodic, Lower, Upper, Inside, Outside };
 
         /// <summary>
         /// Holds one configured counter with its limit, timing settings and the action chosen for
@@ -43,8 +44,13 @@
             readonly TriggerMode _type;
             public string ActionParam = "";
             /// <summary>
+            /// Lower bound for Inside and Outside, where _limit is the upper bound. The default
+            /// leaves that side open. Lower and Upper do not use it.
+            /// </summary>
+            public float LimitLow = float.MinValue;
+            /// <summary>
             /// Time of the last action. MinValue means no action is in effect. Any other value
-            /// blocks further Lower/Upper actions until _reset seconds have passed.
+            /// blocks further actions in all limit modes until _reset seconds have passed.
             /// </summary>
             DateTime _actionTime = DateTime.MinValue;
             string _message = "";
@@ -80,6 +86,58 @@
                 _reset = reset;
             }
 
+            /// <summary>
+            /// Tells whether the latest sample meets this item's condition. A value equal to a
+            /// bound counts as meeting it in every mode.
+            /// </summary>
+            bool IsCrossed()
+            {
+                switch (_type)
+                {
+                    case TriggerMode.Lower:
+                        return _limit >= _nextValue;
+                    case TriggerMode.Upper:
+                        return _nextValue >= _limit;
+                    case TriggerMode.Inside:
+                        return _nextValue >= LimitLow && _limit >= _nextValue;
+                    case TriggerMode.Outside:
+                        return LimitLow >= _nextValue || _nextValue >= _limit;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Applies the timing rules shared by all limit modes. The condition must hold for
+            /// _period seconds, counted from the first crossing sample. For example, with period
+            /// 10 and interval 5, crossings at t=0, 5 and 10 give spans 0, 5 and 10, so the action
+            /// fires at t=10. For Outside, a move from one side straight to the other does not
+            /// restart the count.
+            /// </summary>
+            void CheckLimits(DateTime timeNow)
+            {
+                if (!IsCrossed())
+                {
+                    // If the value recovers while no action is in effect, the crossing time is
+                    // cleared and the count restarts.
+                    if (_actionTime == DateTime.MinValue) _triggerTime = DateTime.MinValue;
+                    return;
+                }
+
+                if (_triggerTime == DateTime.MinValue) _triggerTime = timeNow;
+                if (_actionTime != DateTime.MinValue) return;
+
+                var span = timeNow - _triggerTime;
+                if (span.TotalSeconds < _period) return;
+
+                _actionTime = timeNow;
+                // The band modes show both bounds, for example "Limit:20..80".
+                var isBand = _type == TriggerMode.Inside || _type == TriggerMode.Outside;
+                var limitText = isBand ? string.Format("{0}..{1}", LimitLow, _limit) : _limit.ToString();
+                _message = string.Format("{0} Limit:{1} Value:{2}", _name, limitText, _nextValue);
+                TriggerAction(this);
+            }
+
             float NextValue()
             {
                 try
@@ -110,47 +168,10 @@
                             TriggerAction(this);
                             break;
                         case TriggerMode.Lower:
-                            // The value must stay at or below the limit for _period seconds,
-                            // counted from the first crossing sample. For example, with period 10
-                            // and interval 5, crossings at t=0, 5 and 10 give spans 0, 5 and 10,
-                            // so the action fires at t=10. If the value recovers while no action
-                            // is in effect, the crossing time is cleared and the count restarts.
-                            if (_limit >= _nextValue)
-                            {
-                                if (_triggerTime == DateTime.MinValue) _triggerTime = timeNow;
-                                if (_actionTime == DateTime.MinValue)
-                                {
-                                    var span = timeNow - _triggerTime;
-
-                                    if (span.TotalSeconds >= _period)
-                                    {
-                                        _actionTime = timeNow;
-                                        _message = string.Format("{0} Limit:{1} Value:{2}", _name, _limit, _nextValue);
-                                        TriggerAction(this);
-                                    }
-                                }
-                            }
-                            else if (_actionTime == DateTime.MinValue) _triggerTime = DateTime.MinValue;
-                            break;
                         case TriggerMode.Upper:
-                            // Mirrors the Lower case for values at or above the limit, including
-                            // the restart when the value recovers before an action.
-                            if (_nextValue >= _limit)
-                            {
-                                if (_triggerTime == DateTime.MinValue) _triggerTime = timeNow;
-                                if (_actionTime == DateTime.MinValue)
-                                {
-                                    var span = timeNow - _triggerTime;
-
-                                    if (span.TotalSeconds >= _period)
-                                    {
-                                        _actionTime = timeNow;
-                                        _message = string.Format("{0} Limit:{1} Value:{2}", _name, _limit, _nextValue);
-                                        TriggerAction(this);
-                                    }
-                                }
-                            }
-                            else if (_actionTime == DateTime.MinValue) _triggerTime = DateTime.MinValue;
+                        case TriggerMode.Inside:
+                        case TriggerMode.Outside:
+                            CheckLimits(timeNow);
                             break;
                     }
                 }
@@ -334,8 +355,9 @@
 
         /// <summary>
         /// Each subgroup starts from defaults: disabled, mode Off, reset 30 and limit
-        /// float.MaxValue. Empty values are skipped. A value that fails to parse is ignored and
-        /// leaves its default, and Mode parsing is case-sensitive.
+        /// float.MaxValue, with the low limit at float.MinValue. Empty values are skipped. A value
+        /// that fails to parse is ignored and leaves its default, and Mode parsing is
+        /// case-sensitive.
         /// </summary>
         static PerformanceCounterMonitor()
         {
@@ -352,6 +374,7 @@
                 var reset = 30;
                 var mode = TriggerMode.Off;
                 var limit = float.MaxValue;
+                var limitLow = float.MinValue;
                 var action = "";
 
                 foreach (var item in grp.Items)
@@ -380,6 +403,9 @@
                             case "Limit":
                                 limit = float.Parse(item.Value);
                                 break;
+                            case "LimitLow":
+                                limitLow = float.Parse(item.Value);
+                                break;
                             case "Period":
                                 period = int.Parse(item.Value);
                                 break;
@@ -402,7 +428,18 @@
 
                 System.Diagnostics.PerformanceCounter pc = Counters.GetCounter(counterName);
                 if (pc == null) continue;
+
+                // With the bounds the wrong way round, Outside would act on every value and Inside
+                // on none, so the band modes get them in order.
+                if ((mode == TriggerMode.Inside || mode == TriggerMode.Outside) && limitLow > limit)
+                {
+                    var high = limitLow;
+                    limitLow = limit;
+                    limit = high;
+                }
+
                 var mon = new MonitorItem(name, pc, interval, mode, limit, period, reset);
+                mon.LimitLow = limitLow;
 
                 // parse arguments
                 if (action.Contains(' '))
